The menu edit form test proves less than it seems to. It checks only the soup tab of the meals control across a single resize, so a resize that loses any other inner tab goes unnoticed. It also never confirms that the form took the new size, and a form that stayed put would pass. Please cover every visible inner tab, through a shrink as well as a growth of the form, and make the check fail when the form does not actually resize. The existing soup check must keep its result, and several checks must be able to run against the same server domain.

The worker does everything in one method today. SoupTabAfterResize starts an AppServerKernel, registers the client types against its port, sets the user, builds the form, selects tbPolevka, resizes once and returns the two selected names joined by a bar. The test compares that string with "tbPolevka|tbPolevka". That is a sound check of one tab and one step, but the promise I care about is wider: whichever inner tab someone is working on should survive the form changing size.

The narrowness matters because of how such a defect usually looks. When a layout pass recreates or reselects pages, the control tends to land on one fixed page. If that fixed page is the one under test, the check passes while every other tab is broken. Nothing in the present lines tells me which page a reset would land on, so the honest answer is to try each of them instead of betting on soup.

The second weakness is quieter. After assigning form.Size the method pumps messages and reads the tab, but never looks at the size again. Suppose the form is pinned at 1200×800 by some size limit. The present code asks for 1000×680, the form stays where it is, the tab naturally does not move, and the answer is still "tbPolevka|tbPolevka". The test is then green without having exercised a resize at all.

Before I can add a second check I have to deal with the startup. RemotingConfiguration.RegisterWellKnownClientType throws when the same type is registered twice in one application domain, and the present method registers all its clients on every call. A second call into the same domain would therefore fail before any form appeared. So I move the startup into its own method, which does its work once and returns immediately afterwards.

To remember that the startup is done, I keep the kernel itself in a static field instead of a plain flag. Static fits because the registrations belong to the domain and not to one worker object. Holding the kernel also keeps a reference to the running server between calls, which a local variable stops doing once its method returns. I assign the field only after the registrations and the user are in place, so it never claims a startup that broke off halfway. I add no lock, since xUnit runs the tests of one class one after another.

The alternative would be a separate fixture, and so a separate domain and server, for each check. That avoids the repeated registration too, but it pays for a server start each time and needs more scaffolding than the check itself. Another option is to walk all the tabs inside SoupTabAfterResize, but that would change what the method returns and blur what the existing test says. I would rather leave that method as a thin call with the same name and the same answer.

The shared part then takes two choices: whether to visit every tab or only soup, and how many resizes to make for each. It shows one form on its meals tab, selects each page in turn, and builds one string per page from the name selected before the resizes and the name after each of them. For soup with one resize this yields the single string "tbPolevka|tbPolevka", exactly as now. For soup with two it would be "tbPolevka|tbPolevka|tbPolevka", and a selection lost at the second step would show as a different last name.

Two resizes are worth having because the size rule already alternates. A form that starts at 800×600 goes to 1000×680 first and to 1100×700 next. The following tab then starts at 1100×700, shrinks to 1000×680 and grows back. Shrinking and growing can take different paths through a layout, so from the second tab on both directions are covered without inventing any further sizes.

For the size itself I compare form.Size with the value held before the assignment, once the messages are handled. If they are equal the worker throws InvalidOperationException with the size in its text. The pinned 1200×800 form that passes today would then fail, and the message would say why. I compare with the old size and not with the requested one on purpose: a window system or a minimum size may adjust the request a little, and an adjusted resize is still a resize. The soup check gains the same strictness, which is intended.

Hidden pages need care. A page whose PageVisible is false cannot sensibly be selected by a user, so I leave those out. A visible page that refuses the selection is a different matter: the string for it would begin with the name of whichever page stayed selected. The new test catches that by requiring the first names to be distinct across all results. This relies on the pages having their own names, which is probably so, given that tbPolevka is both the field and the reported name.

The new test should pin three things. There must be more than one result, or it would shrink back to a single-tab check without anyone noticing. The first names must all differ, for the reason above. And each result must consist of the same name three times, before the resizes and after each of the two. The strings cross the domain boundary as an array, which serialises without trouble, so no control ever has to leave the worker.

The comment at the head of the file has to follow, because it says that SoupTabAfterResize starts the server and that the same name twice means success. Neither would tell the whole story any more. What remains to be checked is whether selecting the other tabs on a new, unsaved menu needs anything the soup tab does not; they probably load through the same registered clients, but a run against the database has to confirm it.

@@ -1,11 +1,12 @@
 /*
  * Opens a new menu's edit form against an application server started in the fixture's domain,
- * selects the soup tab inside its meals control, and resizes the form. It then reports which inner
- * tab is selected before and after the resize. SoupTabAfterResize starts the server, points each
- * client proxy at it and sets the user, and only then builds the form. The private tab controls
+ * selects the soup tab or each visible tab in turn inside its meals control, and resizes the form.
+ * It then reports which inner tab is selected before and after every resize. The first call starts
+ * the server, points each client proxy at it and sets the user; later calls in the domain reuse
+ * that and only build a form of their own. The private tab controls
  * are reached by reflection, and Application.DoEvents after each change lets the form handle its
- * queued messages before the next read. A result of the same tab name twice means the resize kept
- * the selection.
+ * queued messages before the next read. A result that repeats one tab name throughout means the
+ * resizes kept the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
             Assert.Equal("tbPolevka|tbPolevka", fixture.Worker.SoupTabAfterResize());
         }
 
+        [ServerBaseTests.DbFact]
+        public void EveryTabOfAMenusMealsStaysSelectedThroughTwoResizesOfItsEditForm()
+        {
+            string[][] results = fixture.Worker.EveryTabAfterResizes(2).Select(result => result.Split('|')).ToArray();
+            Assert.True(results.Length > 1);
+            // A tab that refused the selection would start its result with another tab's name.
+            Assert.Equal(results.Length, results.Select(names => names[0]).Distinct().Count());
+            Assert.All(results, names => Assert.Equal(new[] { names[0], names[0], names[0] }, names));
+        }
+
         public class Fixture : ServiceDomainFixture<Worker>
         {
             /// <summary>
@@ -63,6 +74,8 @@
             /// </summary>
             private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
             private static readonly Guid admin = new Guid("00000000-0000-0000-0000-000000000001");
+            /// <summary>The domain's one server; null until it runs and the clients are registered.</summary>
+            private static AppServerKernel server;
 
             /// <summary>
             /// A new menu's edit form, its meals tab shown and there the soup tab selected; the form resized to
@@ -70,6 +83,20 @@
             /// </summary>
             public string SoupTabAfterResize()
             {
+                return SelectedThroughResizes(false, 1).Single();
+            }
+
+            /// <summary>The same for each visible inner tab, with the given number of resizes; one result per tab.</summary>
+            public string[] EveryTabAfterResizes(int resizes)
+            {
+                return SelectedThroughResizes(true, resizes);
+            }
+
+            /// <summary>Works only once: a client type cannot be registered twice in one domain.</summary>
+            private static void StartServer()
+            {
+                if (server != null)
+                    return;
                 // Start(0) leaves the choice of port to the server, so the port is read from
                 // kernel.Port afterwards.
                 AppServerKernel kernel = new AppServerKernel();
@@ -82,6 +109,15 @@
                     RemotingConfiguration.RegisterWellKnownClientType(client, string.Format(mask, client.Name.Substring(0, client.Name.Length - "Client".Length)));
                 // The form and its clients act as this user.
                 AppManager.ObjectAM.IdUser = admin;
+                server = kernel;
+            }
+
+            /// <summary>
+            /// For each inner tab, or the soup tab alone: the tab selected before the resizes and after each, joined by "|".
+            /// </summary>
+            private static string[] SelectedThroughResizes(bool everyTab, int resizes)
+            {
+                StartServer();
 
                 AgendaJidelnicek agenda = new AgendaJidelnicek();
                 using (frmEdit form = agenda.GetFormEdit(agenda, null))
@@ -97,14 +133,30 @@
                     // throws otherwise.
                     JidelnicekTabControl jidla = ((List<EmbeddedControl>)typeof(frmEdit).GetProperty("EmbeddedControls", Private).GetValue(form, null)).OfType<JidelnicekTabControl>().Single();
                     DevExpress.XtraTab.XtraTabControl vnitrni = (DevExpress.XtraTab.XtraTabControl)typeof(JidelnicekTabControl).GetField("tbControlJidelnicek", Private).GetValue(jidla);
-                    vnitrni.SelectedTabPage = (DevExpress.XtraTab.XtraTabPage)typeof(JidelnicekTabControl).GetField("tbPolevka", Private).GetValue(jidla);
-                    Application.DoEvents();
-                    string pred = vnitrni.SelectedTabPage.Name;
-                    // The new size always differs from the current one: 1000×680, or 1100×700 if
-                    // the form already has that size.
-                    form.Size = form.Size == new Size(1000, 680) ? new Size(1100, 700) : new Size(1000, 680);
-                    Application.DoEvents();
-                    return pred + "|" + vnitrni.SelectedTabPage.Name;
+                    DevExpress.XtraTab.XtraTabPage[] pages = everyTab
+                        ? vnitrni.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Where(candidate => candidate.PageVisible).ToArray()
+                        : new[] { (DevExpress.XtraTab.XtraTabPage)typeof(JidelnicekTabControl).GetField("tbPolevka", Private).GetValue(jidla) };
+                    List<string> results = new List<string>();
+                    foreach (DevExpress.XtraTab.XtraTabPage page in pages)
+                    {
+                        vnitrni.SelectedTabPage = page;
+                        Application.DoEvents();
+                        string result = vnitrni.SelectedTabPage.Name;
+                        for (int i = 0; i < resizes; i++)
+                        {
+                            Size pred = form.Size;
+                            // The new size always differs from the current one: 1000×680, or 1100×700 if
+                            // the form already has that size.
+                            form.Size = pred == new Size(1000, 680) ? new Size(1100, 700) : new Size(1000, 680);
+                            Application.DoEvents();
+                            // Without a real resize the kept tab would prove nothing.
+                            if (form.Size == pred)
+                                throw new InvalidOperationException("The edit form kept its size " + pred + ".");
+                            result += "|" + vnitrni.SelectedTabPage.Name;
+                        }
+                        results.Add(result);
+                    }
+                    return results.ToArray();
                 }
             }
         }
